The app computes ScreenWidth and ScreenHeight once when the activity starts. The activity declares screen size changes as handled by itself, so it is not recreated when the window is resized, for example in split-screen. After a resize the stored values stay stale. Resizes that also change the smallest width or screen layout still recreate the activity and reload the whole app.

The stored size should follow the real window. Shared code should get a "ScreenSizeChanged" MessagingCenter message, sent with Application.Current as the sender, whenever the size changes. A resize should not restart the app.

Today OnCreate divides DisplayMetrics.WidthPixels and HeightPixels by Density, truncates the results and writes them into KiltaMobiili.App.ScreenWidth and ScreenHeight. Nothing writes those values again for the life of the activity. That would be harmless if every change in window size recreated the activity, but the Activity attribute lists ConfigChanges.ScreenSize among the configuration changes the activity handles itself. When the window size changes, Android keeps the existing activity and calls OnConfigurationChanged instead of running OnCreate again. The class does not override that callback, so the new size never reaches the app.

Here is a concrete case. A phone reports 1080 by 2340 pixels at density 2.625. OnCreate stores 411 (1080 / 2.625 = 411.43) and 891 (2340 / 2.625 = 891.43). If the user puts the app into split-screen and the window becomes 1150 pixels high, the real height is 438 (1150 / 2.625 = 438.09). With the present lines ScreenHeight still says 891, and any page that sizes itself from it lays out for more than twice the space it has.

There is a second side to this. The attribute lists only ScreenSize and Orientation. A split-screen or freeform resize usually also changes smallestScreenSize and often screenLayout, and those are not declared. In that case Android destroys and recreates the activity. OnCreate then runs again and calls LoadApplication with a fresh IxrovelApp, which most likely throws away the user's navigation state. Android recommends declaring these changes together with screenSize, so that an activity claiming to handle resizes receives all of them. I will add ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout to the attribute. This is a behaviour change a user would notice: resizing no longer restarts the app. That is the point of the task, and I name it there.

With that in place, OnConfigurationChanged becomes the single path for resizes, and the override has to recompute the size. I will move the pixel-to-unit conversion out of OnCreate into a private static helper that takes a DisplayMetrics. OnCreate then calls the helper at the point where it did the inline arithmetic, after base.OnCreate and before Forms.Init, so the order in OnCreate is unchanged. The worked example in the old comment (1080 at 2.625 giving 411) moves with the conversion into the helper's summary, where it stays true. The comment in OnCreate becomes a short pointer saying the value is kept current later.

The helper returns whether either value differs from what was stored before. The override needs that answer: it only notifies the app when something changed. A configuration change that leaves the size alone, such as a screenLayout flag flipping on its own, should not make every subscriber relayout for nothing. The helper compares the newly truncated integers with the current App values, so a change smaller than one unit that truncates to the same number counts as no change. That matches how the values are stored.

I considered using newConfig.ScreenWidthDp and ScreenHeightDp, which Android already gives in dp. They are measured differently from DisplayMetrics, because they exclude system decorations. Switching to them would make the values after a resize disagree with the ones OnCreate computes at startup. Reading Resources.DisplayMetrics in both places keeps one definition of the size. The override calls base.OnConfigurationChanged first, so the Forms activity handles the change before the app is told about it. By the time the callback runs, the platform has normally updated the activity's Resources to the new configuration, so Resources.DisplayMetrics reflects the resized window.

For the notification I use Xamarin.Forms MessagingCenter, which fits since the file already depends on Xamarin.Forms. It is the usual way for platform code to reach shared code without an interface on both sides. The sender type needs care. If the message were sent with the MainActivity instance as sender, subscribers would have to name MainActivity as the TSender type, and shared code cannot reference the Android project. So the sender is Xamarin.Forms.Application.Current, typed as Xamarin.Forms.Application. It has to be written fully qualified because Android.App and Xamarin.Forms both bring in a type called Application. Shared pages can then subscribe with Application as the sender type and the string "ScreenSizeChanged". The string goes in a public constant on the activity so the Android side has one spelling. Shared code will have to repeat the literal, which is why the task names the message.

Application.Current is set by LoadApplication, and a configuration change cannot reach the activity before OnCreate has finished. So the sender is not null when the message goes out. OnCreate itself sends nothing: the first computation runs before Forms.Init and before any page could have subscribed, and at that point the values are the starting size, not a change. The helper's return value is ignored there.

For the override signature I use the fully qualified Android.Content.Res.Configuration instead of adding a using. Xamarin.Forms also declares a type named Configuration, a generic one, and fully qualifying avoids any doubt for readers about which type is meant. The same goes for Android.Util.DisplayMetrics as the helper's parameter type. The file header comment says that OnCreate computes the screen size. I will extend it to say that resizes recompute the size and notify the app, so it does not describe the old single computation as the whole story.

Some things stay as they are. Orientation stays in the handled set, and the activity stays locked to portrait, so rotation is not a realistic source of these callbacks. A real resize in split-screen or on a foldable is. Running in the example layout, the present code keeps ScreenWidth 411 and ScreenHeight 891 after the resize and sends nothing. The new code keeps 411, sets ScreenHeight to 438 and sends one "ScreenSizeChanged" message. Leaving split-screen brings the height back to 891 and sends a second message.

A test on a device or emulator should pin down several points. First, OnCreate still produces the same truncated values as before: 411 and 891 for the example metrics. Second, entering and leaving split-screen updates ScreenHeight without recreating the activity, which can be checked by confirming that OnCreate and LoadApplication run only once. Third, exactly one message arrives per real size change, and a subscriber registered with Application as the sender type receives it. Fourth, a configuration change that leaves both truncated values equal produces no message.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app on Android and routes two kinds of platform callbacks back into it.
  * OnCreate stores the instance statically, computes the screen size in density-independent units
- * and loads the app with the package version name. Activity results go to the caller through the
+ * and loads the app with the package version name. When the window is resized without recreating
+ * the activity, the screen size is recomputed and, if it changed, the app is notified through
+ * MessagingCenter. Activity results go to the caller through the
  * completion callback. Permission results either run the matching contact or calendar action
  * through DependencyService or show a denial message in a Snackbar.
  */
@@ -21,7 +23,7 @@
 {
     [Activity(Label = "Ixrovel"
             , Exported = true
-            , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
+            , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation
             , ScreenOrientation = ScreenOrientation.Portrait
             )]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
@@ -36,6 +38,12 @@
         /// with true for Result.Ok and false otherwise.
         /// </summary>
         public Action<bool> completion;
+        /// <summary>
+        /// MessagingCenter message sent with Xamarin.Forms.Application.Current as the sender
+        /// whenever App.ScreenWidth or App.ScreenHeight changes after start-up. Shared code
+        /// subscribes with Application as the sender type and this exact string.
+        /// </summary>
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,10 +56,10 @@
 
             base.OnCreate(bundle);
 
-            // Converts pixels to density-independent units, truncating the fraction: 1080 pixels
-            // at density 2.625 gives 411.43, stored as 411.
-            KiltaMobiili.App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            KiltaMobiili.App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            // Stores the starting screen size; OnConfigurationChanged keeps it current when the
+            // window is resized later. No message is sent here because nothing can have
+            // subscribed yet.
+            UpdateScreenSize(Resources.DisplayMetrics);
 
             // Forms.Init runs before LoadApplication because the app's pages need an initialised
             // Forms platform.
@@ -64,6 +72,37 @@
         {
             // versionCode nostaa build numeroa (num) jokapäivä buildien haaraumisen mukaan -> ei tarpeeksi yksilöllinen
             return ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName;
+        }
+
+        /// <summary>
+        /// Converts pixels to density-independent units, truncating the fraction: 1080 pixels
+        /// at density 2.625 gives 411.43, stored as 411. Returns true when either stored value
+        /// differs from what was stored before.
+        /// </summary>
+        private static bool UpdateScreenSize(Android.Util.DisplayMetrics metrics)
+        {
+            int width = (int)(metrics.WidthPixels / metrics.Density);
+            int height = (int)(metrics.HeightPixels / metrics.Density);
+
+            bool changed = width != KiltaMobiili.App.ScreenWidth || height != KiltaMobiili.App.ScreenHeight;
+
+            KiltaMobiili.App.ScreenWidth = width;
+            KiltaMobiili.App.ScreenHeight = height;
+
+            return changed;
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity handles screen size, smallest screen size and screen layout changes
+            // itself, so a resize (for example split-screen) does not run OnCreate again. The
+            // stored size is refreshed here and the app is told only when it really changed.
+            if (UpdateScreenSize(Resources.DisplayMetrics))
+            {
+                MessagingCenter.Send<Xamarin.Forms.Application>(Xamarin.Forms.Application.Current, ScreenSizeChangedMessage);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
